The body test only ever asks for the body of a single floor, and it compares that body only with a copy of itself. A body manager that returned the same body for every element, or an interference check that always answered yes, would pass. Nor does anything show what happens to the remaining copies once a caller disposes one. We want the tests to cover several floors in one model, with both overlapping and separate slabs, and to confirm that disposing one copy leaves the others usable. The existing checks must all stay.

The body test writes a model with exactly one floor, id 20, on a level at elevation 0. It asks the body manager for that floor's body twice, checks that the two objects are distinct, looks for the corner (10, 5, -1) in the second one and asserts that the two bodies interfere. Those checks are sound as far as they go, but every one of them concerns the same element, so nothing depends on which element is asked for.

That leaves two holes. The manager is reached through instance() and is meant to cache, so the obvious mistake is a cache lookup that confuses elements. With one floor in the model, a lookup that ignores its argument gives the right answer. The interference assertion has a similar weakness: both operands are copies of one body, so the only result ever expected is kBodiesInterfere, and a method that returned that value unconditionally would satisfy it.

The third hole is at the end of the test. Both copies are disposed one after the other and nothing is looked at afterwards. The comment says the copies belong to the caller, and that is only a useful promise if disposing one does no harm to the rest. If two copies shared their underlying geometry, NotSame would still hold, because the wrappers are different objects, and the test would end before the damage showed.

The cause of the first two gaps is mostly that the model text is one hard-wired literal. Adding a second floor means repeating four line elements with their coordinates typed by hand, which is easy to get wrong and hard to read. So I want a small way to describe a floor by id, plan position and thickness, and a way to write any number of such floors into one temporary model. A shared corner check goes with them, since several bodies now need the same search through their vertices.

I could instead paste a second literal into a new test. That would be shorter to think about, but three floors make twelve line elements, and the reader would have to compare coordinates to see which slabs overlap. With the position as arguments, the layout is readable from the call itself. I keep the coordinates and thickness as integers, because that is all these cases need and it avoids any question of how a decimal separator is written under the current culture.

For the existing test the model must not change. Floor 20 at position 0, 0 with thickness 1 produces the points 0,0,0 then 10,0,0 then 10,5,0 then 0,5,0 and back to the start, which are the same four lines in the same order as the literal has now. The title, the level element and the temporary file name pattern also stay as they are, so the test reads the same model as before.

The corner check keeps its tolerance of 1e-6 on each axis. The present predicate adds 1 to Z because the expected value is -1; the general form subtracts the expected coordinate, and with z equal to -1 that is the same arithmetic. For the vertex (10, 5, -1) both forms give three zero differences and accept it. For a vertex (10, 5, 0) both give 1 on the Z axis and reject it.

The new case puts three floors in one document. Floor 30 sits at the origin with thickness 1, floor 31 starts at x = 20 with thickness 2, and floor 32 starts at (5, 2) with thickness 3. Each is 10 by 5, so the far bottom corners are (10, 5, -1), (30, 5, -2) and (15, 7, -3). None of these is a corner of another slab. If the manager handed back floor 30's body for floor 31, the search for (30, 5, -2) would find nothing and the test would fail, whereas the single-floor test has no way of noticing.

The same layout serves the interference question. Floors 30 and 32 share the region from x 5 to 10 and y 2 to 5, down to z = -1, so they have a real common volume without being identical. Floors 30 and 31 have a gap of 10 between them. I assert kBodiesInterfere for the first pair and NotEqual to that value for the second. I use the negative form deliberately: what matters here is that separate slabs are not reported as interfering, and I do not want to tie the test to the exact name of the other result.

I avoid slabs that merely touch. Whether a shared face counts as interference is a matter of definition that the present test says nothing about, and pinning it down here would be inventing a rule. I also leave every floor on the level at elevation 0. A raised level would be a reasonable further case, but how the z of the loop points combines with the level's elevation still has to be checked first.

The new floors use ids 30 to 32 rather than reusing 20. The manager is shared by the whole process and the two tests open different documents, so a common id would mix a second question, how bodies from different documents are kept apart, into a test about elements of one document. Each test still writes its own file and deletes it in a finally block, which holds when an assertion fails too.

For disposal, the existing test now disposes the first copy, checks that the second still has its corner at (10, 5, -1), then asks for a third copy and checks the same corner there. That covers both a sibling already handed out and whatever the manager probably keeps for later calls. The remaining copies are disposed afterwards. The description at the top of the file also has to mention the disposal check and the extra test, since it lists what each test does.

@@ -3,7 +3,8 @@
  * shared by every test in the process. The first test registers a counting application, sends it
  * command starts and ends and unregisters it in a finally block, so its entry never stays behind.
  * The second test writes a one-floor model to a temporary file, builds the floor's body twice and
- * checks the copies it gets back.
+ * checks the copies it gets back, also after one of them is disposed. The third test writes a model
+ * with three floors and checks that each floor gets its own body.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -74,17 +75,44 @@
             Assert.Null(manager[Modules.kAreaCalculation]);
         }
 
+        // Describes a 10 by 5 floor on level 10 whose corner of least x and y is at (x, y).
+        private static string floorXml(int id, int x, int y, int thickness)
+        {
+            string a = x + "," + y + ",0";
+            string b = (x + 10) + "," + y + ",0";
+            string c = (x + 10) + "," + (y + 5) + ",0";
+            string d = x + "," + (y + 5) + ",0";
+            return "<floor id=\"" + id + "\" level=\"10\" thickness=\"" + thickness + "\"><loop>"
+                + "<line from=\"" + a + "\" to=\"" + b + "\"/><line from=\"" + b + "\" to=\"" + c + "\"/>"
+                + "<line from=\"" + c + "\" to=\"" + d + "\"/><line from=\"" + d + "\" to=\"" + a + "\"/></loop></floor>";
+        }
+
+        // Writes a model with level 10 at elevation 0 and the given floors to a temporary file and
+        // returns its path; the caller deletes the file.
+        private static string writeModel(params string[] floors)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p005_" + System.Guid.NewGuid().ToString("N") + ".xml");
+            System.IO.File.WriteAllText(path, "<model title=\"p005\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/>"
+                + string.Concat(floors) + "</model>");
+            return path;
+        }
+
+        // Checks that the body has a vertex at (x, y, z).
+        private static void assertCorner(DrxBody body, double x, double y, double z)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            body.getVertices(corners);
+            Assert.Contains(corners, p => System.Math.Abs(p.X - x) < 1e-6 && System.Math.Abs(p.Y - y) < 1e-6 && System.Math.Abs(p.Z - z) < 1e-6);
+        }
+
         // The body manager builds an element's body from its geometry (the floor's slab, 1 below
         // its level) and hands out copies of the cached body.
         [Fact]
         public void BodyManagerBuildsAndCachesAnElementsBody()
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p005_" + System.Guid.NewGuid().ToString("N") + ".xml");
             // A 10 by 5 floor on a level at elevation 0 with thickness 1, so its slab reaches down
             // to z = -1.
-            System.IO.File.WriteAllText(path, "<model title=\"p005\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/>"
-                + "<floor id=\"20\" level=\"10\" thickness=\"1\"><loop><line from=\"0,0,0\" to=\"10,0,0\"/><line from=\"10,0,0\" to=\"10,5,0\"/>"
-                + "<line from=\"10,5,0\" to=\"0,5,0\"/><line from=\"0,5,0\" to=\"0,0,0\"/></loop></floor></model>");
+            string path = writeModel(floorXml(20, 0, 0, 1));
             try
             {
                 Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
@@ -95,16 +123,51 @@
                     DrxBody second = DrxBodyManager.instance().getBody(floor);
                     // Two calls give two distinct objects, so each caller gets its own copy.
                     Assert.NotSame(first, second);
-                    List<XYZ> corners = new List<XYZ>();
-                    second.getVertices(corners);
                     // The corner (10, 5, -1) is at the bottom of the slab, one unit below the
                     // level.
-                    Assert.Contains(corners, p => System.Math.Abs(p.X - 10) < 1e-6 && System.Math.Abs(p.Y - 5) < 1e-6 && System.Math.Abs(p.Z + 1) < 1e-6);
+                    assertCorner(second, 10, 5, -1);
                     // Two copies of the same body occupy the same space, so they interfere.
                     Assert.Equal(DrxBodyInterferenceType.kBodiesInterfere, first.bodyInterfere(second));
-                    // The copies belong to the caller, which disposes them.
+                    // The copies belong to the caller, which disposes them. Disposing one leaves
+                    // the other copy, and the copies of later calls, intact.
                     first.Dispose();
+                    assertCorner(second, 10, 5, -1);
+                    DrxBody third = DrxBodyManager.instance().getBody(floor);
+                    assertCorner(third, 10, 5, -1);
                     second.Dispose();
+                    third.Dispose();
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        // Floors of one model are told apart: each gets the body of its own slab, and only the
+        // bodies of overlapping slabs interfere.
+        [Fact]
+        public void BodyManagerKeepsTheBodiesOfDifferentElementsApart()
+        {
+            // Floor 31 lies 10 away from floor 30; floor 32 overlaps floor 30 in x from 5 to 10
+            // and in y from 2 to 5. The thicknesses differ, so do the bottoms of the slabs.
+            string path = writeModel(floorXml(30, 0, 0, 1), floorXml(31, 20, 0, 2), floorXml(32, 5, 2, 3));
+            try
+            {
+                Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+                using (new DrxContext(document))
+                {
+                    DrxBody origin = DrxBodyManager.instance().getBody(document.GetElement(new ElementId(30)));
+                    DrxBody distant = DrxBodyManager.instance().getBody(document.GetElement(new ElementId(31)));
+                    DrxBody overlapping = DrxBodyManager.instance().getBody(document.GetElement(new ElementId(32)));
+                    assertCorner(origin, 10, 5, -1);
+                    assertCorner(distant, 30, 5, -2);
+                    assertCorner(overlapping, 15, 7, -3);
+                    Assert.Equal(DrxBodyInterferenceType.kBodiesInterfere, origin.bodyInterfere(overlapping));
+                    Assert.NotEqual(DrxBodyInterferenceType.kBodiesInterfere, origin.bodyInterfere(distant));
+                    origin.Dispose();
+                    distant.Dispose();
+                    overlapping.Dispose();
                 }
             }
             finally
